The bar on the project loading screen jumps. Each reported progress value goes straight onto it, so it stands still and then leaps, most visibly at the end, when completion takes it to full in one step. That reads as a stuttering screen. We want the bar to move smoothly up to the latest reported progress, also after a long frame. A project that has just been shown must start at its own progress, and a drop in progress should appear at once. The speed should be adjustable per screen in the inspector, with a setting that keeps today's immediate behaviour.

Today SetProgress is a single assignment: whatever value arrives becomes _progress.value immediately. The bar is therefore only as smooth as the reports behind it. OnLoadingComplete makes this plain, because it writes 1f into the data's progress, which comes back through the same subscription and fills the rest of the bar in one step. Loading work probably reports in coarse stages, so a bar that rests and then leaps is what a user normally sees.

The cause is that the view has one notion of progress where it needs two: the value the data last reported, and the value the bar is drawing. I want to keep both. SetProgress records the report as a target, and a per-frame Update moves the drawn value towards it. The data object stays untouched, which matters because its progress is the real state of the load and anything else that reads it should keep getting the true number. Smoothing is purely a matter of presentation, so it belongs in the view.

I considered reading the current position back from the slider instead of keeping a second float. That is fragile: a Slider clamps to its range and can round to whole numbers, so a small step might be rounded away and the bar would never arrive, or a target beyond the range would never compare equal. A private _shownProgress avoids both. I also considered a coroutine started on every report, but reports can overlap, so each one would have to stop the one before it. Update with a target handles a new report in the middle of a movement without any bookkeeping.

For the movement I use Mathf.MoveTowards at a constant speed. It returns exactly the target once the remaining distance is within the step, so a plain equality test is enough to leave Update early when nothing is pending. An exponential ease would need a tolerance and would crawl at the end, which is the wrong impression for a load that has finished. Time is unscaled, because a loading screen should keep moving even if the game's time scale is zero.

Long frames need care. Loading probably blocks the main thread at times, and the frame after such a block carries a large unscaled delta. Without a limit the step would cover the whole distance and bring the jump back exactly where it is most likely to occur. I therefore cap the time counted per frame at 0.05 seconds. The cost is that below 20 frames per second the bar moves somewhat slower than the configured speed, which I accept.

Take a bar at 0.2 that receives 0.6. Under the present lines the slider goes to 0.6 within that call. With the default speed of 2, at 60 frames per second each step is about 0.033, so the bar gets there in roughly 12 frames, or 0.2 seconds. If the next frame took 3 seconds, an uncapped step would be 6 and the bar would leap; with the cap the step is 0.1 and the bar draws 0.3. Completion at 0.6 behaves the same way: today it shows 1 at once, afterwards it covers the last 0.4 in about 0.2 seconds.

Show needs its own rule. The view is reused for one data object after another, and the drawn value survives from the previous project. If the last one ended at 1 and the next begins at 0, the rule for drops already covers it, but if the last was left at 0.3 and the next starts at 0.7, the bar would slide through progress that never belonged to it. So right after registering for progress, which also pushes the current value, Show draws the target directly. Later reports then move from there.

A drop in progress is drawn immediately. Sliding backwards would look like work being lost gradually, whereas a direct reset matches what has happened. The comparison is against the drawn value, not the previous target: if the bar is at 0.3 on its way to 0.8 and 0.5 arrives, it simply goes on upwards and stops at 0.5.

The speed is a serialized field with a default of 2, so existing screens pick up the smoothing without being set up again. Zero or less draws every report directly, which is the present behaviour. One limit remains: setting it to zero in the inspector while the bar is moving leaves the bar where it is until the next report, and I do not think that tuning case deserves more code. The public members keep their signatures, so the menu controller that calls Show and the code that subscribes to OnShowHide are unaffected. Code that reads the slider right after a report would now see an earlier value; whether any does still has to be checked.

The continue button does not wait for the bar. It still follows CanContinue, so a user may leave while the bar is short of full, and holding the button back for an animation would be worse. Two comments need to follow the change: the header should describe the bar's movement, and the one on OnLoadingComplete should say that the bar fills at its own speed. Tests should pin down that Show draws the initial value at once, that a rise takes several frames and ends exactly on the target, that a drop is immediate, that one long frame advances the bar by no more than the capped step, and that a speed of zero sets the value within the report itself.

@@ -3,6 +3,10 @@
  * pushes the current status, progress and continue state, and subscribes to their changes; Hide
  * unbinds and deactivates the screen. The view registers itself as the current screen in Awake and
  * starts hidden, so only Show makes it visible.
+ *
+ * The progress bar follows the reported progress instead of copying it: a rise is drawn over several
+ * frames, while a drop and the first value of newly shown data are drawn at once. The progress in
+ * the data itself is never smoothed.
  */
 using System;
 using TMPro;
@@ -20,8 +24,18 @@
 	[SerializeField] private TMP_Text _status;
 	[SerializeField] private Slider _progress;
 	[SerializeField] private Button _continueButton;
+	// Progress the bar gains per second while it catches up; zero or less draws every value at once.
+	[SerializeField] private float _progressSpeed = 2f;
+
+	// Longest time in seconds that a single frame may count for when the bar moves. Without it the
+	// frame after a blocking load step would carry the bar all the way in one jump.
+	private const float MaxProgressFrameTime = 0.05f;
 
 	private ProjectLoadingScreenData _data;
+	// The progress last reported by the data, and the progress the bar draws on its way there. The
+	// latter is not read back from the slider, which may clamp or round it.
+	private float _targetProgress;
+	private float _shownProgress;
 
 	public event Action<bool> OnShowHide = delegate { };
 
@@ -43,6 +57,18 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the bar towards the reported progress, in unscaled time so that a paused game does not
+	/// stop it.
+	/// </summary>
+	protected virtual void Update()
+	{
+		// MoveTowards ends exactly on the target, so the comparison needs no tolerance.
+		if (_shownProgress == _targetProgress) return;
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrameTime);
+		DrawProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * frameTime));
+	}
+
 	public bool TryGetData(out ProjectLoadingScreenData data)
 	{
 		data = _data;
@@ -58,6 +84,8 @@
 		_projectName.text = data.ProjectName;
 		data.Status.InvokeAndRegisterOnValueChangedTo(SetStatus);
 		data.Progress.InvokeAndRegisterOnValueChangedTo(SetProgress);
+		// The bar still stands where the previous data left it; new data starts at its own progress.
+		DrawProgress(_targetProgress);
 		data.CanContinue.InvokeAndRegisterOnValueChangedTo(SetCanContinue);
 		data.OnLoadingComplete += OnLoadingComplete;
 		OnShowHide(true);
@@ -86,11 +114,28 @@
 	}
 
 	private void SetStatus(string status) => _status.text = status;
-	private void SetProgress(float progress) => _progress.value = progress;
 	private void SetCanContinue(bool canContinue) => _continueButton.gameObject.SetActive(canContinue);
+
 	/// <summary>
-	/// Completion only sets progress to full; the screen stays up until the continue button or
-	/// another caller hides it.
+	/// Takes a reported progress as the new target of the bar. Update draws a rise; a drop is drawn
+	/// here, since a bar sliding backwards would look like work being lost.
+	/// </summary>
+	private void SetProgress(float progress)
+	{
+		_targetProgress = progress;
+		if (_progressSpeed <= 0f || progress < _shownProgress)
+			DrawProgress(progress);
+	}
+
+	private void DrawProgress(float progress)
+	{
+		_shownProgress = progress;
+		_progress.value = progress;
+	}
+
+	/// <summary>
+	/// Completion only sets progress to full, and the bar fills up at its own speed; the screen
+	/// stays up until the continue button or another caller hides it.
 	/// </summary>
 	private void OnLoadingComplete() => _data.Progress.Value = 1f;
 }
